Generated passwords always have 6 to 11 characters, and callers have no say in that. Let a caller of NewPassword state the shortest and longest acceptable length, so accounts with other length rules can be served. Refuse lengths that cannot be met, and keep today's behaviour when none are given.

NewPassword takes no arguments and picks its length with NextRandom(Rand, 6, 12), where the upper bound is exclusive. The result is therefore 6 to 11 characters long for everybody. A caller whose accounts need at least 8 characters can only ask again until a long enough result turns up, and one that needs 14 can never get it. The two numbers are literals inside the method, so nothing outside can influence them.

I keep the parameterless form and let it pass 6 and 11 to a second form that takes a minimum and a maximum. A single fixed length would be simpler, but it could not express what the method does today, which is a varying length, so the default would need its own path. I make both bounds inclusive because that is how people state a length rule. The exclusive bound stays an internal matter, handled by adding one to the maximum at the draw.

With no arguments the draw is still NextRandom(Rand, 6, 12), so existing calls see the same range. With 8 and 8 the draw becomes 8 to 9 exclusive, which can only give 8. The extra one also means that equal bounds never reach the draw as an empty range. A minimum of 0, or a minimum of 9 with a maximum of 8, makes no sense and raises ArgumentOutOfRangeException before any random bytes are requested.

The long end needs a limit too. Characters do not repeat and neighbours of the previous pick are barred, so a very long request could leave the loop with nothing to pick and never return. The table holds 41 characters. Leaving out the last position and keeping three candidates open for the final pick gives 38 as the longest safe length, so 38 is accepted and 39 is refused. I derive this from the table's length so that it follows any change to the table; the rules in the drawing loop still have to be checked against it. Tests should pin 6 to 11 for the default, an exact length for equal bounds, completion at 38, and the exceptions for 0, reversed bounds and 39.

@@ -19,12 +19,27 @@
         
         public static String NewPassword()
         {
+            return NewPassword(6, 11);
+        }
+        
+        /// <summary>
+        /// Returns a password of MinimumLength to MaximumLength characters, both inclusive.
+        /// </summary>
+        public static String NewPassword(Int32 MinimumLength, Int32 MaximumLength)
+        {
+            // The last table position is never drawn, no character repeats and both neighbours of
+            // the previous pick are barred. Any longer and the loop could run out of picks.
+            int Longest=PasswordCharacters.Length-3;
+            
+            if (MinimumLength<1 || MinimumLength>MaximumLength) throw new ArgumentOutOfRangeException("MinimumLength");
+            if (MaximumLength>Longest) throw new ArgumentOutOfRangeException("MaximumLength");
+            
             String Result="";
 
             using (RandomNumberGenerator Rand=new RNGCryptoServiceProvider())
             {
-                // The upper bound is exclusive, so the length is 6 to 11.
-                int Length=NextRandom(Rand, 6, 12);
+                // The upper bound is exclusive, hence the MaximumLength+1.
+                int Length=NextRandom(Rand, MinimumLength, MaximumLength+1);
 
                 Nullable<Int32> LastIndex=null;
 
